IFOpcUaConsumer reports the presence of each optional reference through its own bool. Code that needs to know whether a consumer is complete, or which parts are still absent, has to query every flag and assemble the answer itself, and it is easy to forget one. Make it possible to ask a consumer in a single call which of these references are missing, and to ask whether a chosen set of them is present. The communication block, both schemas, both instances, the list and the client interface must be covered. Existing members and the classes implementing the interface must keep working unchanged.

The interface describes presence one reference at a time. HasComBlock and HasResponseSchema are separate bool properties, and the same pattern holds for the request schema, the two instances, the list and the client interface, which makes seven flags in all. Each answers a narrow question well. The comment above them says only that each flag tells whether its matching reference is present for this consumer, and nothing there combines them into a statement about the consumer as a whole.

The need arises as soon as a caller wants the wider answer. A check that a consumer is fully set up must write a conjunction of seven properties, and a check that names the absent parts must write seven branches. If one property is left out, the code still compiles and quietly treats that reference as present. This matters here because a consumer really can be in a partial state: InitConsumer is documented as necessary for a newly created object, so there is a time when a consumer exists and its references probably do not.

I want the answer to be a value that can hold any combination of the seven, so a [Flags] enum fits. FOpcUaConsumerReferences gets one bit per Has property, from ComBlock at 1 to ClientInterface at 64, plus None at 0. The members take the names of the properties without the Has prefix, so the mapping is obvious. A list of strings would also name the gaps, but callers would then compare text, and testing for a subset would be clumsy. A single IsComplete bool would hide which reference is absent, and it would also force one definition of complete on every caller.

The main design question is where the logic lives. Declaring a new member on IFOpcUaConsumer would be the direct route, but FOpcUaConsumer implements this interface and would stop compiling until it gained the member too. A default interface implementation would avoid that, but it needs a recent language version and runtime support, and an add-on of this kind probably targets the .NET Framework, which lacks that support. Extension methods have neither problem. They need only the public Has properties, and they work on any implementation, including a test double. The method is then called on the consumer like any other.

GetMissingReferences starts from None and adds a bit for every Has property that returns false. HasReferences takes the references that the caller requires and checks that none of them is among the missing ones. The second method builds on the first, so the link between properties and bits is written down once only. The cost is that HasReferences reads all seven properties even when it is asked about one. I accept that for the simplicity, but it still has to be checked that the getters are cheap, since they probably navigate the object model.

Take a consumer that has its communication block, list and client interface, but no schemas and no instances. Today HasComBlock gives true and HasResponseSchema gives false, and the caller has to collect the rest. With the new method, GetMissingReferences returns ResponseSchema, RequestSchema, ResponseInstance and RequestInstance, which is 2 + 4 + 8 + 16 = 30. HasReferences with ComBlock and List, whose value is 33, returns true because 30 and 33 share no bit. HasReferences with ResponseSchema and ResponseInstance, whose value is 10, returns false. If only the request instance is absent, GetMissingReferences returns RequestInstance, which is 16.

Some edge cases follow from the bit arithmetic. Requiring None always gives true, which is the usual reading of an empty requirement. A complete consumer yields None, so comparing the result with None is the completeness test, and no extra method is needed for it. I leave out a member for all seven bits, because its name would replace the individual names when a consumer with nothing set up is printed. A bit outside the defined members would never be reported as missing, so passing an undefined value is not detected. That is normal for a [Flags] enum, and I do not add validation for it.

The remaining risk is drift: someone may add another Has property and forget the enum. The compiler cannot catch that, so the comment on the flags should say that a new flag needs a matching enum value and a matching check. The header comment should mention the combined query as well. The [Flags] attribute needs the System namespace, so that import comes in next to System.Collections.Generic. I expect no name clash from it, but only a build can confirm this.

A test should use a stub consumer whose seven properties can be set individually. With every property true, the result must be None. With exactly one property false, the result must be exactly the matching bit, repeated for all seven, because that catches a swapped pair such as ResponseSchema and ResponseInstance. With every property false, the value must be 127. For HasReferences, the tests should cover a required set that is fully present, one that is partly missing, and None. A set that is partly missing is the important case, because it must give false even though some of the required references are there.

@@ -3,17 +3,36 @@
  * a list node name and a list. It references its failsafe CPU, communication block, and response
  * and request schemas and instances, and a Has flag reports whether each optional reference is
  * present. It also exposes mapping strings, an IDB name and a global namespace node id string.
+ * Extension methods combine the Has flags, to tell which references are missing or whether a
+ * required set of them is present.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.ObjectNet;
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions;
 using Siemens.Welrator.Safety.OpcUa.Base;
+using System;
 using System.Collections.Generic;
 using IBaseData = global::Siemens.Welrator.OpcUa.Base.Types.IBaseData;
 
 namespace Siemens.Welrator.Safety.OpcUa.Client
 {
+    /// <summary>
+    /// The references of a consumer whose presence is reported by a Has flag. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FOpcUaConsumerReferences
+    {
+        None = 0,
+        ComBlock = 1,
+        ResponseSchema = 2,
+        RequestSchema = 4,
+        ResponseInstance = 8,
+        RequestInstance = 16,
+        List = 32,
+        ClientInterface = 64
+    }
+
     public interface IFOpcUaConsumer : IFObject, IConsumerData, ISchemaSelector
     {
         /// <summary>
@@ -41,7 +60,8 @@
 
         /// <summary>
         /// Each flag tells whether the matching reference above, or the list or client interface,
-        /// is present for this consumer.
+        /// is present for this consumer. A new flag also needs a value in FOpcUaConsumerReferences
+        /// and a check in FOpcUaConsumerReferenceExtensions.GetMissingReferences.
         /// </summary>
         bool HasComBlock { get; }
         bool HasResponseSchema { get; }
@@ -86,4 +106,43 @@
         /// </summary>
         string GetGlobalNamespaceNodeIdString();
     }
+
+    /// <summary>
+    /// Combines the Has flags of a consumer into a single answer.
+    /// </summary>
+    public static class FOpcUaConsumerReferenceExtensions
+    {
+        /// <summary>
+        /// Returns the references that are not present, or None if the consumer has all of them.
+        /// </summary>
+        public static FOpcUaConsumerReferences GetMissingReferences(this IFOpcUaConsumer consumer)
+        {
+            var missing = FOpcUaConsumerReferences.None;
+            if (!consumer.HasComBlock)
+                missing |= FOpcUaConsumerReferences.ComBlock;
+            if (!consumer.HasResponseSchema)
+                missing |= FOpcUaConsumerReferences.ResponseSchema;
+            if (!consumer.HasRequestSchema)
+                missing |= FOpcUaConsumerReferences.RequestSchema;
+            if (!consumer.HasResponseInstance)
+                missing |= FOpcUaConsumerReferences.ResponseInstance;
+            if (!consumer.HasRequestInstance)
+                missing |= FOpcUaConsumerReferences.RequestInstance;
+            if (!consumer.HasList)
+                missing |= FOpcUaConsumerReferences.List;
+            if (!consumer.HasClientInterface)
+                missing |= FOpcUaConsumerReferences.ClientInterface;
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether all of the required references are present.
+        /// </summary>
+        /// <param name="consumer">The consumer to examine</param>
+        /// <param name="required">The references that must be present</param>
+        public static bool HasReferences(this IFOpcUaConsumer consumer, FOpcUaConsumerReferences required)
+        {
+            return (consumer.GetMissingReferences() & required) == FOpcUaConsumerReferences.None;
+        }
+    }
 }
